In the protocol filter dialog, setting a bound that has no value yet always opens the value window at a fixed start: 0 for the iteration count, calculation count and per-parameter bounds, and the current time for the time bound. When the other side of the range is already set, that start can fall on the wrong side of it, so the user begins with a range that contains nothing. An unset bound should open at the usual start if it fits the opposite bound, and at the opposite bound otherwise. Bounds already set, and the task bound, should open as they do now.

Three editors in this dialog choose their opening value in nearly the same way. SetTimeValue, SetCustomValueAddPar and the unsigned overload of SetCustomValue each ask whether the bound being edited is enabled. If it is, they put its stored value into the dialog. If not, they fall through to a constant: NowUTC() for time, and dVal, which is 0, for the other two. None of the three looks at the opposite bound when it picks that constant.

That would be harmless if the constant suited any range, but it does not. The filter is a pair of limits, and an unset limit is often edited just after its partner has been set. The opposite bound is already known at that moment, and the code goes on to test it straight after choosing the start, so the information is at hand and simply goes unused for the opening value.

Take the iteration bound, arrAddParam[2], with a lower limit of 500 and no upper limit. When the user edits the upper side, the first condition fails because bIsLower is false, the second fails because bLimitUpper is false, and p.Value becomes 0. The window offers an upper bound of 0 against a lower bound of 500. The value dialog probably refuses or flags such a pair, since it is also told about the opposite bound, but either way the user starts from a number that cannot be right and has to type over it.

With the new rule the same click starts from the default 0 and compares it with 500. An upper bound below the lower one crosses it, so the window opens at 500. That is the smallest upper value the range allows, and raising it from there is the natural next step.

The reverse case matters just as much, because it shows why I do not simply start every unset bound from its partner. With an upper limit of 500 and no lower limit, editing the lower side gives 0 today, and 0 is a perfectly good lower bound for that range. Opening at 500 would be a step backwards, as the user would have to come all the way down from it. So the default is kept whenever it is consistent with the partner and gives way only when it is not.

Per-parameter settings need the mirror image of this, since their values can probably be negative. With an upper limit of -20 and no lower limit, the present code opens the lower side at 0, which is above the upper limit. Under the new rule 0 compares greater than -20, so the window opens at -20. The direction of the comparison therefore has to depend on which side is being edited: a lower start is wrong when it is greater than the partner, and an upper start is wrong when it is less.

Time has the same shape with a different default. If the upper time limit is yesterday and the lower one is unset, the current time is later than the upper limit, so the new start is yesterday's value. If the lower limit is yesterday and the upper one is unset, the current time already lies after it and stays as the start. The comparison uses DateTime ordering, which ignores the Kind of the two values. The time dialog probably returns values on the same clock as NowUTC(), but that is worth checking, because a shift of a few hours would move the threshold slightly.

I put the comparison in one small generic method, FitToOther, instead of adding two more branches to each of the three chains. The existing chains already spell out lower and upper separately, and extending them would triplicate a rule whose only subtle point is the direction of an inequality. That is exactly the sort of thing that ends up reversed in one of the copies. Double and DateTime both implement IComparable of themselves, so one method covers every caller.

The two storage shapes still need a reader each. The extra bounds in arrAddParam hold their values as plain objects, which the present code casts to DateTime or double, while the per-parameter settings are assigned to p.Value without a cast. GetAddParamStart does the cast in one place through its type parameter, and GetParamStart reads the settings through the same unsigned indexer as before. Forcing both through a single reader would mean boxing the doubles or passing in many loose arguments, and neither is clearer.

The cast needs care about when it happens. A disabled extra bound may hold a leftover value that is not of the expected type, and unboxing such a value as DateTime or double would throw. GetAddParamStart therefore tests the enabled flag first and casts only the side it has found to be enabled. That is the same protection the present conditions give, extended to the opposite side. When neither side is enabled, nothing is cast and the default comes back unchanged.

An enabled bound keeps priority over everything else. If the user reopens a limit that already has a value, the dialog shows that value even if it conflicts with the partner, because quietly replacing a stored number in the window would hide what the filter really contains. Equality is not a conflict either: a default equal to the opposite bound is returned as it is, which comes to the same value anyway. One small difference is that NowUTC() is now evaluated before it is known whether the default will be needed. It should be no more than a clock read, so I accept that for the simpler call.

I leave the task bound alone. It is a string picked in a dialog of its own, and there is no fixed default in play that could land on the wrong side. Ordering task names by string comparison would also be a guess about what the range means, since the protocol may well order tasks differently. The summary on the time editor still describes it as following the steps of SetTaskValue, with its own start rule spelled out.

The summaries on all three editors state the old start, so they have to change along with the behaviour; otherwise they would claim that an unset bound always opens at 0 or at NowUTC(). Nothing public changes. The protocol control creates this dialog, subscribes to OnApplyChanges, sets ProjInfo and calls DoUpdateGrid, and none of that involves an opening value. The working settings are also only read while the start is chosen, so cancelling the value window leaves them as they were.

Tests should pin down the rule at its edges for both directions: default inside the range, default beyond it, default equal to the partner, no partner, and an already enabled bound that wins regardless. For numbers, lower 500 with the upper side unset should open at 500, upper 500 with the lower side unset at 0, and upper -20 with the lower side unset at -20. One case should leave an integer zero in a disabled extra bound and confirm that editing its partner raises no cast error. For time, the default has to be passed in as a fixed value, which the helper's parameter makes possible.

@@ -396,25 +396,43 @@
             nmFilterCtrl1.DoUpdateGrid();
         }
         /// <summary>
+        /// Returns tDefault when it can serve as the edited bound next to the opposite bound
+        /// tOther, and tOther when it cannot: a lower bound must not exceed the upper one, and an
+        /// upper bound must not be less than the lower one.
+        /// </summary>
+        private static T FitToOther<T>(T tDefault, bool bIsLower, T tOther) where T : IComparable<T>
+        {
+            int nCmp = tDefault.CompareTo(tOther);
+            bool bCrosses = bIsLower ? (nCmp > 0) : (nCmp < 0);
+            return bCrosses ? tOther : tDefault;
+        }
+        /// <summary>
+        /// Chooses the value an editor of arrAddParam[num] opens with: the edited bound when it is
+        /// enabled, otherwise tDefault fitted to the opposite bound when that one is enabled.
+        /// </summary>
+        private T GetAddParamStart<T>(int num, bool bIsLower, T tDefault) where T : IComparable<T>
+        {
+            AdditionalParam par = m_nmFps.arrAddParam[num];
+
+            // A disabled bound may hold a value of another type, so only enabled ones are cast.
+            if (bIsLower ? par.bLimitLower : par.bLimitUpper)
+                return (T)(bIsLower ? par.dLimitLower : par.dLimitUpper);
+
+            if (bIsLower ? par.bLimitUpper : par.bLimitLower)
+                return FitToOther(tDefault, bIsLower, (T)(bIsLower ? par.dLimitUpper : par.dLimitLower));
+
+            return tDefault;
+        }
+        /// <summary>
         /// Edits the time bound, arrAddParam[1]. It follows the same steps as SetTaskValue, but
-        /// when the edited bound is not enabled the dialog starts from NowUTC() instead.
+        /// when the edited bound is not enabled the dialog starts from NowUTC(), or from the
+        /// opposite bound when NowUTC() would lie beyond it.
         /// </summary>
         private void SetTimeValue(object sender, int RefID, bool bIsLower)
         {
             nmProtocolFilterTimeValDlg p = new nmProtocolFilterTimeValDlg();
 
-            if (bIsLower && m_nmFps.arrAddParam[1].bLimitLower)
-            {
-                p.Value = (DateTime)m_nmFps.arrAddParam[1].dLimitLower;
-            }
-            else if (!bIsLower && m_nmFps.arrAddParam[1].bLimitUpper)
-            {
-                p.Value = (DateTime)m_nmFps.arrAddParam[1].dLimitUpper;
-            }
-            else
-            {
-                p.Value = new DateTime().NowUTC();
-            }
+            p.Value = GetAddParamStart(1, bIsLower, new DateTime().NowUTC());
 
             if (bIsLower && m_nmFps.arrAddParam[1].bLimitUpper)
             {
@@ -445,27 +463,14 @@
         /// <summary>
         /// Edits the iteration or calculation bound. Tag -3 maps to arrAddParam[2] and any other
         /// tag maps to index 3, which the dispatcher only ever passes as -4. An unset bound starts
-        /// at 0 in the dialog.
+        /// at 0 in the dialog, or at the opposite bound when 0 would lie beyond it.
         /// </summary>
         private void SetCustomValueAddPar(object sender, int RefID, bool bIsLower)
         {
             int num = (RefID == -3) ? 2 : 3;
             using (nmProtocolFilterCustomValDlg p = new nmProtocolFilterCustomValDlg())
             {
-                double dVal = 0;
-
-                if (bIsLower && m_nmFps.arrAddParam[num].bLimitLower)
-                {
-                    p.Value = (double)m_nmFps.arrAddParam[num].dLimitLower;
-                }
-                else if (!bIsLower && m_nmFps.arrAddParam[num].bLimitUpper)
-                {
-                    p.Value = (double)m_nmFps.arrAddParam[num].dLimitUpper;
-                }
-                else
-                {
-                    p.Value = dVal;
-                }
+                p.Value = GetAddParamStart(num, bIsLower, 0.0);
 
                 if (bIsLower && m_nmFps.arrAddParam[num].bLimitUpper)
                 {
@@ -495,28 +500,29 @@
             }
         }
         /// <summary>
-        /// Edits the bound of one per-parameter setting, chosen by this unsigned overload. It
-        /// starts from 0 when the edited bound is unset, shows the opposite bound when that one is
-        /// set, and writes back only on OK.
+        /// Chooses the value the editor of a per-parameter bound opens with, by the same rule as
+        /// GetAddParamStart and with 0 as the default.
+        /// </summary>
+        private double GetParamStart(uint RefID, bool bIsLower)
+        {
+            if (bIsLower ? m_nmFps[RefID].bLimitLower : m_nmFps[RefID].bLimitUpper)
+                return bIsLower ? m_nmFps[RefID].dLimitLower : m_nmFps[RefID].dLimitUpper;
+
+            if (bIsLower ? m_nmFps[RefID].bLimitUpper : m_nmFps[RefID].bLimitLower)
+                return FitToOther(0.0, bIsLower, bIsLower ? m_nmFps[RefID].dLimitUpper : m_nmFps[RefID].dLimitLower);
+
+            return 0.0;
+        }
+        /// <summary>
+        /// Edits the bound of one per-parameter setting, chosen by this unsigned overload. An unset
+        /// bound starts from 0, or from the opposite bound when 0 would lie beyond it. The dialog
+        /// shows the opposite bound when that one is set, and writes back only on OK.
         /// </summary>
         private void SetCustomValue( object sender, uint RefID, bool bIsLower )
         {
             using ( nmProtocolFilterCustomValDlg p = new nmProtocolFilterCustomValDlg() )
             {
-                double dVal = 0 ;
-
-                if ( bIsLower && m_nmFps[RefID].bLimitLower )
-                {
-                    p.Value = m_nmFps[RefID].dLimitLower ;
-                }
-                else if ( !bIsLower && m_nmFps[RefID].bLimitUpper )
-                {
-                    p.Value = m_nmFps[RefID].dLimitUpper ;
-                }
-                else
-                {
-                    p.Value = dVal ;
-                }
+                p.Value = GetParamStart(RefID, bIsLower) ;
 
                 if (bIsLower && m_nmFps[RefID].bLimitUpper)
                 {
